When a menu lookup in the home form tests misses, for example a caption typed without its ampersand, the failure only says the sequence contains no matching element. It does not say which caption was wanted or what the menu holds. A failing hover helper is just as opaque. Failures should name the caption or method involved, and for menus list the captions that are present, so the cause shows without a debugger.

The `MenuItem` helper finds the top-level menu and then the drop-down entry with two `Single` calls over `Items` and `DropDownItems`. When nothing matches, LINQ throws "Sequence contains no matching element". When several match, it throws "Sequence contains more than one matching element". Neither message says which caption was searched for, at which level, or what captions exist. The doc comment even points out that captions must match exactly, mnemonic ampersand included. That makes a miss easy: writing "File" instead of "&File" is the obvious slip, and the current message gives no hint of it. `Raise` has the same weakness. If `GetMethod` returns null, the test dies with a NullReferenceException on `Invoke`. If the handler throws, the real error sits inside a TargetInvocationException that names neither the method nor the item.

I will route both menu levels through one small helper that takes a `ToolStripItemCollection`, the caption and a description of where it looked. Both `MenuStrip.Items` and `DropDownItems` have that type, so no new import is needed. The helper counts the exact matches. When the count is not one, it throws an InvalidOperationException that states the wanted caption, the place ("the menu bar" or "menu \"&File\""), the number of matches, and every caption in that collection. I keep the exact `==` comparison, so nothing is loosened: zero or several matches still fail the calling test, and only the message improves. I could have used xunit's `Assert.Single` with a predicate, but its message does not list the captions, and that list is the useful part. The lookup of the `MenuStrip` itself stays a plain `Single`, because a form with no menu bar is a different kind of break.

For `Raise`, a null `MethodInfo` now throws a MissingMethodException naming `ToolStripItem` and the method. A TargetInvocationException from `Invoke` is rethrown as an InvalidOperationException whose message names the method and the item's text, with the original inner exception kept as the cause. That way the stack of the real failure is not lost.

An example: `MenuItem(shell, "File", "&Exit")` today fails with "Sequence contains no matching element". Afterwards it fails with "Expected one item \"File\" in the menu bar but found 0; captions are: " followed by the quoted top-level captions, which probably include "&File" and "Invoice". That shows at once that the ampersand is missing. A correct call such as `MenuItem(shell, "Invoice", "Create Invoice")` returns the same item as before, so `EachClickOpensNewAboutInsideShell` and the exit tests behave as they do now.

Two edge cases matter. An item with a null `Text` has to be shown without breaking the message, and string concatenation turns it into empty quotes, which is fine. The `(ToolStripMenuItem)` cast of the top item stays as it is. The doc comment on `MenuItem` currently says that Single throws, which will no longer be true, so I update it to say that a miss reports the captions found. The passing tests themselves need no new assertions. The change only matters when a lookup fails.

@@ -27,13 +27,32 @@
     }
 
     /// <summary>
-    /// Matches menu captions exactly, including the ampersand mnemonic, as in "&amp;File". Single
-    /// throws when no item or several items match, which fails the calling test.
+    /// Matches menu captions exactly, including the ampersand mnemonic, as in "&amp;File". When no
+    /// item or several items match, the exception names the caption and lists the captions that are
+    /// there, which fails the calling test.
     /// </summary>
     static ToolStripItem MenuItem(home shell, string menu, string text)
     {
-        var top = (ToolStripMenuItem)shell.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == menu);
-        return top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+        var strip = shell.Controls.OfType<MenuStrip>().Single();
+        var top = (ToolStripMenuItem)OnlyItem(strip.Items, menu, "the menu bar");
+        return OnlyItem(top.DropDownItems, text, "menu \"" + menu + "\"");
+    }
+
+    /// <summary>
+    /// Returns the single item whose caption equals text, or throws with the captions found in where.
+    /// </summary>
+    static ToolStripItem OnlyItem(ToolStripItemCollection items, string text, string where)
+    {
+        var all = items.Cast<ToolStripItem>().ToList();
+        var matches = all.Where(i => i.Text == text).ToList();
+        if (matches.Count != 1)
+        {
+            var captions = string.Join(", ", all.Select(i => "\"" + i.Text + "\""));
+            throw new InvalidOperationException(string.Format(
+                "Expected one item \"{0}\" in {1} but found {2}; captions are: {3}",
+                text, where, matches.Count, captions));
+        }
+        return matches[0];
     }
 
     [Fact]
@@ -110,6 +129,18 @@
     /// </summary>
     static void Raise(ToolStripItem item, string method)
     {
-        typeof(ToolStripItem).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
+        var info = typeof(ToolStripItem).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingMethodException(typeof(ToolStripItem).FullName, method);
+        }
+        try
+        {
+            info.Invoke(item, new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(method + " threw on item \"" + item.Text + "\": " + e.InnerException.Message, e.InnerException);
+        }
     }
 }
